With OverridePriority on, a stud that ends into the top of a continuous stud always takes priority. Some details need the reverse, with the continuous stud taking priority, and today the only alternative is the base rule. Let a connection type choose which of the two wins in that case. Existing types must keep their current results, and their saved form must not change.

When OverridePriority is set, IsHighestPriority recognises one physical situation: one member is terminal at the connection, the other is not, and the terminal one terminates into the top of the other. It is checked from both sides. If the member asked about is the one that ends, the answer is true; if the other member is the one that ends, the answer is false. Those answers are literals, so the override carries a fixed opinion that the ending member wins. Someone who wants the through member to win can only switch the override off, and then the base rule decides without this recognition being consulted at all.

The detection itself is fine; only the outcome needs to be selectable. I therefore want a second boolean beside OverridePriority, named ThroughMemberHasPriority, which is false by default and only has meaning while the override is on. Turning OverridePriority into a multi-valued setting would also work, but it is a public property with a plain bool type, and existing callers and stored values probably depend on that. Inverting the whole result of the method would be wrong, because it would flip the base rule's answers in the cases the override does not claim.

The two existing conditions are the same test with the members swapped. I would put that test in one private static helper that takes the ending member, the through member and the connection, keeping the order of the three checks. The method then returns the negated option when this member is the ending one, and the option itself when the other is. For any recognised pair the two members always get opposite answers, so there is never a tie or a double winner.

Take stud A ending into the top of stud B, with B running through and OverridePriority true. Today, asking for A gives true and asking for B gives false. With the new option left false, A gives the negation of false, which is true, and B gives false, exactly as before. With the option true, A gives false and B gives true. If both studs are terminal, neither call to the helper succeeds and the base rule answers, whatever the option says. With OverridePriority false, the new property is never read.

The type is set up for JSON serialization, so a new public property would normally appear in written data. I would mark it to be skipped when it holds its default, so a type that does not use the option is written without it, and data lacking the value reads back as false. Tests should pin the four answers for A and B under both option values, the fall-through to the base rule when both or neither member is terminal, and the absence of the property from the output when it is false.

@@ -32,6 +32,12 @@
         /// When false, IsHighestPriority always defers to the base class.
         /// </summary>
         public bool OverridePriority { get; set; }
+        /// <summary>
+        /// Only used when OverridePriority is set. When true, a member that runs through wins over
+        /// the member that ends into its top. When false, the ending member wins.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool ThroughMemberHasPriority { get; set; }
 
         public StudInPlaneConnectionType()
         {
@@ -65,18 +71,29 @@
             if (OverridePriority)
             {
                 Member otherMember = connection.GetOtherMember(member);
-                // Case: this member ends here, the other runs through, and this one terminates
-                // into the top, so this member wins.
-                if (MemberConnection.IsTerminal.Check(member, connection, true, true) && !MemberConnection.IsTerminal.Check(otherMember, connection, true, true) && MemberConnection.TerminatesIntoTop.Check(member, connection))
-                    return true;
-                // Mirror case: the other member ends into this member's top while this one runs
-                // through, so this member loses.
-                if (MemberConnection.IsTerminal.Check(otherMember, connection, true, true) && !MemberConnection.IsTerminal.Check(member, connection, true, true) && MemberConnection.TerminatesIntoTop.Check(otherMember, connection))
-                    return false;
+                // Case: this member ends into the top of the other, so it wins unless the through
+                // member is preferred.
+                if (EndsIntoTopOfThroughMember(member, otherMember, connection))
+                    return !ThroughMemberHasPriority;
+                // Mirror case: the other member ends into this member's top, so this member only
+                // wins when the through member is preferred.
+                if (EndsIntoTopOfThroughMember(otherMember, member, connection))
+                    return ThroughMemberHasPriority;
             }
             // Any other case, including both members terminal or neither terminal, uses the base
             // priority.
             return base.IsHighestPriority(member, connection);
+        }
+
+        /// <summary>
+        /// True when endingMember is terminal at the connection, throughMember is not, and
+        /// endingMember terminates into the top.
+        /// </summary>
+        private static bool EndsIntoTopOfThroughMember(Member endingMember, Member throughMember, Connection connection)
+        {
+            return MemberConnection.IsTerminal.Check(endingMember, connection, true, true)
+                && !MemberConnection.IsTerminal.Check(throughMember, connection, true, true)
+                && MemberConnection.TerminatesIntoTop.Check(endingMember, connection);
         }
 
         public override void Scale(double factor)
